Closing the voice drama dialog part-way through loses the listener's place. When the same drama is opened and downloaded again, the voice always starts from the beginning, so anyone interrupted in a long drama has to hunt for the spot with the slider. Reopening a drama during the same app session should continue from where it was closed, with the slider and time text showing that position from the start. A drama heard to the end, or closed within its last second, should start from the beginning again. Each drama keeps its own place.

When the download finishes, the dialog loads the audio, stops the BGM and plays the first cue with the short form of PlayVoice, which takes no start position. When the dialog closes with audio loaded, the close callback unloads that audio and stops the voice. Nothing between those two moments records how far the listener got, so the place is lost on every close. For something as long as a voice drama that is a real annoyance, because the only way back is to guess with the slider.

The position has to outlive the dialog instance, since each opening probably builds a new one. The file already keeps the drama id in a static field for a similar reason, so a static table beside it fits. It is keyed by that id, because a single remembered value would leak one drama's place into another. The list item passes its drama's id through SetInputParameter before the dialog opens, and that call stays exactly as it is, so the key is already there without asking anything new of callers.

I considered writing the position to saved preferences so it would survive a restart. That adds a stored format to maintain and raises the question of when old entries expire, which is more than this need justifies. Keeping it for the session covers the common case of closing the dialog to do something else and coming back. The table holds one number per drama left unfinished, so its size is not a concern.

The slider is the right source for the position at close. Its maximum is the cue length in milliseconds, so its value uses the same unit that the start position needs, and it also holds a place the listener has picked by hand. Asking the audio source instead would be less certain once the voice has ended. The save belongs inside the existing check for loaded audio, before the unload: if the dialog is closed without downloading anything, the slider says nothing useful and any place kept from an earlier visit must survive untouched.

The end needs care. If a finished drama kept its last position, reopening it would play a sliver of sound and stop. So a position is kept only when it is above zero and more than one second short of the cue length; otherwise any kept entry is removed. The one-second margin also covers a close that lands just before the end. Should a cue report a non-positive length, the comparison fails and the drama simply starts from the beginning, as it does now.

Take a drama of 190000 ms closed at 125000. Today the next download plays from 0. With the change, 125000 is above zero and below 189000, so it is kept, and the next download starts there, at two minutes five seconds. Closed at 189500 instead, the value fails the upper bound, the entry is dropped and the next opening starts from 0, the same as today.

On the playing side, I use the longer form of PlayVoice only when a position is kept, and leave the current short call for every other case, so a first listen behaves as before. The slider must also move to the start position, and only after its maximum is set, since a slider clamps its value to its range. Doing this before the text update means the first time shown is already right. The cached play time gets the same value so that it agrees with the slider before the first playback update arrives.

A test should pin down a close in the middle followed by a reopen, a close inside the last second, a close at exactly 189000 of 190000, which must count as finished, and two dramas left at different places. It should also cover opening a drama that has a kept place and closing it without downloading, which must leave that place intact. It is still worth checking on a device that the audio layer reports playing time from the start of the cue when playback begins part-way.

@@ -5,7 +5,8 @@
  * the cue length in milliseconds, and Update moves the slider with playback unless the user is
  * holding it. OnPointerDown and OnPointerUp bracket a drag, and on release playback restarts from
  * the slider position. BGM is stopped while the voice plays and restarted on finish or close, and
- * auto-sleep is disabled only while playing.
+ * auto-sleep is disabled only while playing. Closing part-way through keeps the position of that
+ * drama for the session, and its next download starts playing from there.
  */
 using UnityEngine;
 using System.IO;
@@ -78,6 +79,17 @@
     /// Static so SetInputParameter can set it before the dialog exists; OnDestroy resets it to 0.
     /// </summary>
     private static int s_DRAMA_ID = 0;
+
+    /// <summary>
+    /// Position in milliseconds at which each unfinished drama was closed, keyed by drama ID.
+    /// Static so it outlives the dialog; it lasts only for the session.
+    /// </summary>
+    private static readonly Dictionary<int, long> s_RESUME_POSITIONS = new Dictionary<int, long>();
+
+    /// <summary>
+    /// A drama closed with this many milliseconds or fewer left counts as finished.
+    /// </summary>
+    const long c_RESUME_END_MARGIN = 1000;
 
     /// <summary>
     /// Position minutes and seconds, then length minutes and seconds, e.g. 65000 ms of 190000 ms
@@ -264,6 +276,7 @@
         // 自身のACBファイルを解放してメモリへの負担を軽減する
         if (mbrAcbData != null)
         {
+            SaveResumePosition();
             HpAudioManager.UnloadAudioData(mbrAcbData);
         }
 
@@ -276,6 +289,22 @@
 
         // スリープ防止状態を戻す
         HpDef.RestoreAutoSleepSetting();
+    }
+
+    // 次回続きから再生できるように、閉じた時の再生位置を保持する
+    private void SaveResumePosition()
+    {
+        long wPosition = (long)voiceSlider.value;
+
+        if (wPosition > 0 && wPosition < mbrAudioCueLength - c_RESUME_END_MARGIN)
+        {
+            s_RESUME_POSITIONS[s_DRAMA_ID] = wPosition;
+        }
+        else
+        {
+            // 先頭のまま、または最後まで聞き終えた場合は次回最初から再生する
+            s_RESUME_POSITIONS.Remove(s_DRAMA_ID);
+        }
     }
 
     // 初回読み込み
@@ -386,8 +415,17 @@
         // BGMを停止する
         HpUIAudioPlayer.StopBgm();
 
-        // Playback starts immediately after download, from the beginning of the first cue.
-        HpAudioManager.PlayVoice(mbrAcbData, mbrAcbData.cueNameList[0], false);
+        // Playback starts immediately after download, from the position kept when this drama was
+        // last closed, or from the beginning of the first cue when none is kept.
+        long wStartTime;
+        if (s_RESUME_POSITIONS.TryGetValue(s_DRAMA_ID, out wStartTime))
+        {
+            HpAudioManager.PlayVoice(mbrAcbData, mbrAcbData.cueNameList[0], false, wStartTime, 0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1.0f);
+        }
+        else
+        {
+            HpAudioManager.PlayVoice(mbrAcbData, mbrAcbData.cueNameList[0], false);
+        }
 
         // 初期化した再生デバイスを参照する
         mbrAudioSource = HpAudioManager.I.sourceVOICE;
@@ -410,6 +448,10 @@
         voiceSlider.maxValue = pAcbInfo.length;
         mbrAudioCueLength = pAcbInfo.length;
 
+        // スライダーと保持している再生時間を開始位置に合わせる
+        voiceSlider.value = (float)wStartTime;
+        mbrCachePlayTime = wStartTime;
+
         // 再生時間表示の更新
         UpdateSliderText();
 
